Optional inputs of the WWPN alias request that hold nothing can still end up in the XML. An empty array for the desired attributes or the query, an empty tag, or a max-records flag switched on while no number is set each produce a hollow element, although the caller has given no value. The filer then has to interpret an element that says nothing. Such inputs should be left out of the request, exactly as null ones are. Inputs that carry a value must go out as before, and switching the max-records flag off must still suppress the number.

This request has four optional inputs, and the intent is that an input without a value stays out of the XML. The comment on DesiredAttributesField says as much for the null case: a null array omits "desired-attributes". Null is the only kind of "nothing" that gets this treatment, though. The other ways of holding nothing are still written.

The cause is how XmlSerializer decides. For an array or a string it skips a null reference and writes everything else, so an empty array becomes a wrapper with no children and an empty string becomes an element with no text. MaxRecords is a long?, governed by MaxRecordsSpecified, and that flag is a plain public field. Anyone can set it to true while MaxRecordsField is null, and the serializer then takes the flag at its word and writes an element marked as nil.

Two inputs show it. With Tag set to "", the present class produces `<tag />`; with the new condition there is no tag element at all, the same as for null. With MaxRecordsSpecified set to true and MaxRecords left null, the present class produces `<max-records xsi:nil="true" />`; afterwards nothing is written for it. A Tag of "abc" gives `<tag>abc</tag>` before and after, and a MaxRecords of 50 with the flag on still gives `<max-records>50</max-records>`.

XmlSerializer already has a convention that fits: a public parameterless method returning bool, named ShouldSerialize plus the member name, which it consults before writing that member. I add one for each of the four inputs. Each looks only at its own backing field, so the answer always follows the current value and there is no extra state to keep matched. The methods have to be public or the serializer ignores them.

The class itself suggests another route, a Specified member next to each property as MaxRecords has. I don't want three more of those as fields, because a separately stored flag that can disagree with its value is precisely the weakness here. Turning MaxRecordsSpecified into a computed property would cure that one case, but it would replace a public field with something else, and code compiled against the field would no longer bind. Keeping the field and adding a second condition is gentler. The serializer honours both, so max-records is written only when the flag is true and a number is present.

Normalising in the setters, say by storing null when an empty array arrives, is also possible, but then a caller who assigns an empty array reads back null. It also misses the max-records case, since the flag can be changed without going through the property. Deciding at write time leaves every property returning what was put into it.

Some edges deserve a decision. An array holding one AliasesInfo with no members filled in is not empty, and it is still sent; whether such an entry means anything is for the filer to judge. An array whose only element is null also has a length of one and keeps going out as it does now, because filtering entries is a different question from omitting an empty input. A tag made of spaces is still sent too, since a tag is best treated as opaque and only a zero-length one clearly says nothing. A MaxRecords value with the flag set to false stays suppressed, which a caller may be using deliberately.

Three comments need to move with the behaviour. The one on the desired attributes has to say null or empty, and the one on MaxRecordsSpecified has to mention that a value is needed as well as the flag. The one on Tag describes null as the first-page state, and an empty string now counts the same way, which helps a paging loop that starts from an empty string rather than null. Reading XML into the class should be unaffected, because the serializer consults these methods only when writing.

Tests should serialize the request and check which elements are present. The cases worth pinning are null, empty and one-entry arrays for both the desired attributes and the query; null, "" and "abc" for the tag; and for max-records the flag on without a number, the flag on with 50, and the flag off with 50. I would also assert that an assigned empty array reads back as an empty array, so nobody later moves this rule into a setter unnoticed.

@@ -15,7 +15,7 @@
     public class FcpWwpnaliasGetIter : NaApi<FcpWwpnaliasGetIterResult>
     {
         /// <summary>
-        /// Entries serialize as "aliases-info". A null array omits "desired-attributes".
+        /// Entries serialize as "aliases-info". A null or empty array omits "desired-attributes".
         /// </summary>
         private DataONTAP.C.Types.Fcp.AliasesInfo[] DesiredAttributesField;
 
@@ -27,6 +27,17 @@
             { return this.DesiredAttributesField; }
             set
             { this.DesiredAttributesField = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer calls this before it writes "desired-attributes".
+        /// An array without entries asks for nothing, so it is left out like a null one.
+        /// </summary>
+        /// <returns>true when there is at least one entry to send.</returns>
+        public bool ShouldSerializeDesiredAttributes()
+        {
+            return this.DesiredAttributesField != null
+                && this.DesiredAttributesField.Length > 0;
         }
 
         private long? MaxRecordsField;
@@ -49,10 +60,21 @@
         }
 
         /// <summary>
-        /// XmlSerializer writes "max-records" only while this is true.
+        /// XmlSerializer writes "max-records" only while this is true
+        /// and MaxRecords holds a value.
         /// </summary>
         [XmlIgnore]
         public bool MaxRecordsSpecified;
+
+        /// <summary>
+        /// XmlSerializer checks this in addition to MaxRecordsSpecified.
+        /// The flag can be set on its own, and a null value must not be sent as a nil element.
+        /// </summary>
+        /// <returns>true when there is a number to send.</returns>
+        public bool ShouldSerializeMaxRecords()
+        {
+            return this.MaxRecordsField != null;
+        }
 
         private DataONTAP.C.Types.Fcp.AliasesInfo[] QueryField;
 
@@ -66,10 +88,21 @@
             { this.QueryField = value; }
         }
 
+        /// <summary>
+        /// XmlSerializer calls this before it writes "query".
+        /// An array without entries selects nothing in particular, so it is left out like a null one.
+        /// </summary>
+        /// <returns>true when there is at least one entry to send.</returns>
+        public bool ShouldSerializeQuery()
+        {
+            return this.QueryField != null
+                && this.QueryField.Length > 0;
+        }
+
         private string TagField;
 
         /// <summary>
-        /// This is null for the first page, then NextTag from the previous result.
+        /// This is null or empty for the first page, then NextTag from the previous result.
         /// </summary>
         [XmlElement("tag")]
         public string Tag
@@ -79,5 +112,15 @@
             set
             { this.TagField = value; }
         }
+
+        /// <summary>
+        /// XmlSerializer calls this before it writes "tag".
+        /// An empty tag points to no page, so it is left out like a null one.
+        /// </summary>
+        /// <returns>true when there is a tag to send.</returns>
+        public bool ShouldSerializeTag()
+        {
+            return !string.IsNullOrEmpty(this.TagField);
+        }
     }
 }
